Setting a person's employer discards every employer already recorded, so someone with two jobs cannot gain one without losing the other. Allow recording a further employer, rejecting null, with a choice of whether it becomes the main one. Plain assignment must keep replacing everything.

The Employeur setter is built for replacement. For a non-null value it sets value.Tiers to this person, clears _listEmployeur and adds the value, so the list ends with exactly one entry. The getter returns the first employer, which means the backing store is already a list with a meaningful first position. What is missing is a way to grow that list while keeping the link back to the person. If the list holds A and B and a caller assigns C, only C remains.

I don't want to change the setter. Conversion code assigns the result of GetEmployeurBO to Employeur and rightly expects that to replace what was there. Employeur is also a DataMember, so deserialization probably goes through the same setter, and appending there would alter what a received person holds. A separate method, AddEmployeur, with a principal flag leaves that contract alone. The flag matters because position decides which employer the getter, and therefore the serialized member, gives back. With A and B present, adding C with principal false gives A, B, C and Employeur is still A; with principal true it gives C, A, B and Employeur is C.

An employer that is already in the list should not appear twice, so I take it out before inserting it at the front or the end. That makes the call double as a way to promote B: from A, B, adding B as principal gives B, A. The reverse also holds: adding A again with principal false gives B, A, so the main employer changes, and the comment should say that an existing entry is moved. Matching relies on the equality of Employeur, which is probably by reference but still has to be checked. Null has no sensible meaning for an addition, so it raises ArgumentNullException before anything is touched, whereas assigning null keeps its present meaning. The backing list can be null, so the method creates it when needed.

Tests should pin down both orders, the Tiers link on the added employer, moving an existing entry in each direction, the null rejection, and a first addition on a new person. One more should add two employers and then assign a third through Employeur, expecting a single entry. The comment on Employeur should also point to the new method, since its setter is where someone would otherwise lose data by surprise.

@@ -351,7 +351,7 @@
         /// <summary>
         /// The getter returns the first employer, or null when there is none. The setter clears the
         /// whole list, then adds the new employer when it is not null, so afterwards the list holds
-        /// at most one entry.
+        /// at most one entry. AddEmployeur keeps the employers already held.
         /// </summary>
         [DataMember]
         public virtual Employeur Employeur
@@ -389,6 +389,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links an employer to this person and keeps the others. It goes first when principal is
+        /// true, so that Employeur returns it, and last otherwise. An employer already in the list
+        /// is moved, not duplicated.
+        /// </summary>
+        public virtual void AddEmployeur(Employeur employeur, bool principal)
+        {
+            if (employeur == null)
+            {
+                throw new ArgumentNullException("employeur");
+            }
+            if (_listEmployeur == null)
+            {
+                _listEmployeur = new List<Employeur>();
+            }
+            employeur.Tiers = this;
+            _listEmployeur.Remove(employeur);
+            _listEmployeur.Insert(principal ? 0 : _listEmployeur.Count, employeur);
+        }
         #endregion
     }
 }
